The debug console's test ad actions, "Interstitial" and "Video", close the console before they check whether the sample download worked. If the download fails, for example because the sample URL is unreachable, the console disappears and no ad appears. The error is also thrown inside the future callback, where nobody sees it. A failed download should leave the console open and write the failure to the log.

Both test actions registered in the console's onShow handler follow the same shape. They start a download, wait for its future, and in the completion callback they first call `dc.destroy()` and only then unwrap the result with `v.rightOrThrow`. When the download succeeds this is fine. When it fails, the console has already been torn down by the time `rightOrThrow` throws. That exception is raised inside the completion callback rather than in a place that reports it. The tester is left with no console, no ad and no explanation. The fixed sample URLs make a failed download quite likely, so this is a real gap in a tool that exists for exactly this kind of manual check.

The fix needs to unwrap the result before anything else happens. Only on success should it close the console and show the ad. On failure it should log and return, leaving the console as it was so the tester can try again. I cannot name the unwrapped types here: the texture wrapper and the video result are only ever held in `var`. So the cleanest approach is a small generic helper. It takes the unwrap as a `Func<A>` and the success path as an `Action<A>`, and C# infers `A` from the `() => v.rightOrThrow` lambda. Only the unwrap sits inside the try. The success action runs after the catch, so exceptions from the controller or display code still propagate as before and are not silently swallowed. I prefer this to wrapping each whole callback in a try/catch, which would hide real display bugs. I also prefer it to reordering the lines alone, which keeps the console open but still throws into the void.

For the log line I follow the file's existing pattern, `if (log.isDebug()) log.debug(...)`. This is console-only diagnostics in the same style as the signal dumps in `setupDisablers`. The message names which test download failed, "image" or "video", and includes the exception.

Everything on the success path stays as it is. The image texture is still disposed when the display future completes, and the video's follow-up image is still disposed on `adClosed`. The comment above the interstitial callback describes the old ordering, so it has to be rewritten to say the result is unwrapped before the console closes.

Example with a failing image download: today, `dc.destroy()` runs, then `rightOrThrow` throws, the console is gone and nothing is shown. With the helper, `rightOrThrow` throws inside the try, a debug entry "Test image download failed: …" is logged, and the callback returns without touching the console. With a successful video download, both versions destroy the console and call `startDisplayVideo` with the same URI, image, click URL and `allowSkipping.value`. A test should pin down that a failed download leaves the console alive and creates no controller, and that a successful one behaves exactly as before.

@@ -64,16 +64,16 @@
           dcr.register("Interstitial", () => {
             var disposable =
               FileManagement.downloadStaticImage(Option<FilesystemDataCache>.None, imageUrl, log);
-            // The console is closed before the ad is shown; rightOrThrow unwraps the download
-            // result, and the texture is disposed only after the display future completes.
-            disposable.future.onComplete(v => {
+            // The download result is unwrapped before the console is closed, so a failed download
+            // leaves the console open and is logged instead of throwing inside this callback; the
+            // texture is disposed only after the display future completes.
+            disposable.future.onComplete(v => withDownloaded(() => v.rightOrThrow, "image", log, texture => {
               dc.destroy();
               var newController = new LORVARELAdNetInterstitialController(interstitialAdView.strict);
-              var texture = v.rightOrThrow;
               newController.startDisplayImage(
                 evt => { }, texture.value, clickUrl
               ).onComplete(_ => texture.Dispose());
-            });
+            }));
           });
 
           // This ref is created once per console show and read when the video action fires, so the
@@ -87,10 +87,10 @@
               imageUrl, _ => { }, log
             );
 
-            disposable.result.onComplete(v => {
+            // As with the image, a failed download keeps the console open and is only logged.
+            disposable.result.onComplete(v => withDownloaded(() => v.rightOrThrow, "video", log, videoResult => {
               dc.destroy();
               var newController = new LORVARELAdNetInterstitialController(interstitialAdView.strict);
-              var videoResult = v.rightOrThrow;
               newController.startDisplayVideo(
                 evt => { }, new Uri(videoResult.video), videoResult.followUpImage.value, clickUrl, allowSkipping.value
               ).onComplete(displayResult => {
@@ -98,7 +98,7 @@
                 // starts, because it is still shown after the video.
                 displayResult.adClosed.onComplete(_ => videoResult.followUpImage.Dispose());
               });
-            });
+            }));
           });
         };
         
@@ -114,6 +114,21 @@
         setupDisablers(ads, log);
         return F.some<LORVARELAds>(ads);
       }
+    }
+
+    /// <summary>
+    /// Unwraps a console test download and passes the value on. If unwrapping throws, the failure
+    /// is logged and onSuccess is not called, so the console is not closed for a failed download.
+    /// Exceptions thrown by onSuccess itself are not caught.
+    /// </summary>
+    static void withDownloaded<A>(Func<A> unwrap, string what, ILog log, Action<A> onSuccess) {
+      A value;
+      try { value = unwrap(); }
+      catch (Exception e) {
+        if (log.isDebug()) log.debug($"Test {what} download failed: {e}");
+        return;
+      }
+      onSuccess(value);
     }
 
     /// <summary>
